ExtractBlockToFile accepts an open stream, a target path, an offset and a length, but does nothing, so a caller ends up with no file and no sign of failure. It should write exactly that byte range to the target, replacing any existing file, and leave the stream's position where it was. A range outside the stream should fail with a clear error before the target is touched.

ExtractBlockToFile has a signature that promises a complete job: a FileStream to take from, a path to write to, a startOffset and a length. Its body is empty, so every call returns normally and produces nothing. That is worse than an exception, because a caller who wants to pull one block out of a Spartan file for inspection only finds out later that the file was never written. The header comment agrees with this state by saying that nothing here reads or writes a file, so that sentence has to change together with the method.

I keep the signature and the void return, and do the copy inside the method. The offset counts from the beginning of the stream, which is the natural reading of startOffset. I copy through a fixed buffer of 81920 bytes instead of allocating length bytes at once, since length can be any int and a block may be large. Stream.CopyTo doesn't fit because it runs to the end of the stream and takes no limit on the total. Read may return fewer bytes than asked for, so the loop counts down what remains and treats a read of zero as an unexpected end.

Two side effects need care. The stream belongs to the caller, who is probably in the middle of parsing it, and today a call leaves its position alone; I save the position and put it back in a finally block, so that holds on failure too. The other is the target file: FileMode.Create truncates whatever is there, so the range check has to come before the file is opened. I widen startOffset to long for the sum, because two large int values could otherwise wrap to a negative number and slip past the comparison with fs.Length.

Take a stream of 1000 bytes positioned at 40. With startOffset 200 and length 300, the present method writes no file; the new one writes 300 bytes, those at offsets 200 to 499, and the position is 40 again afterwards. With startOffset 900 and length 200, the end would be 1100, so the new method throws InvalidDataException and creates nothing, where today the call passes silently. A length of 0 inside the stream gives an empty file, which is an honest result for an empty block. A negative offset or length is refused by the same check.

A test should pin down the exact bytes, a block longer than the buffer, a block ending exactly at the end of the stream, the restored position, and an existing target that survives a bad range unchanged. The method is internal, so whether the test project can reach it still has to be checked, as does whether any existing caller passes ranges that were harmless only because nothing happened. If the disk fills up halfway, a partial target stays behind; the exception reaches the caller, and I leave the cleanup to them.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Spartan translator's state: a data file info, an end position and a maximum record
- * length, six flags and a list of strings. Nothing here reads or writes a file, and the
+ * length, six flags and a list of strings. Only ExtractBlockToFile touches files here: it copies
+ * a byte range of an open stream into a separate file. The
  * constructor sets no field, so each starts as null, zero or false. The write-only properties drop
  * their values, so the fields change only from code inside the class. DataRecords reads its own
  * backing field rather than _dataRecords.
@@ -161,9 +162,43 @@
 
 		#region Parsers
 
+		/// <summary>
+		/// Copies length bytes, counted from startOffset at the beginning of the stream, into
+		/// fileToWrite, replacing any file already there. The stream's position is put back
+		/// afterwards. A range outside the stream throws before the target file is opened.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ExtractBlockToFile(FileStream fs, string fileToWrite, int startOffset, int length)
 		{
+			if (startOffset < 0 || length < 0 || (long)startOffset + length > fs.Length)
+			{
+				throw new InvalidDataException($"Block at offset {startOffset} with length {length} lies outside the file.");
+			}
+
+			long savedPosition = fs.Position;
+			try
+			{
+				fs.Seek(startOffset, SeekOrigin.Begin);
+				using (var output = new FileStream(fileToWrite, FileMode.Create, FileAccess.Write))
+				{
+					var buffer = new byte[81920];
+					int remaining = length;
+					while (remaining > 0)
+					{
+						int read = fs.Read(buffer, 0, remaining < buffer.Length ? remaining : buffer.Length);
+						if (read == 0)
+						{
+							throw new EndOfStreamException();
+						}
+						output.Write(buffer, 0, read);
+						remaining -= read;
+					}
+				}
+			}
+			finally
+			{
+				fs.Position = savedPosition;
+			}
 		}
 
 		#endregion Parsers
